A weather product restored from saved text can differ from one constructed with the same values. A stored interval of zero or less is taken as it is, a missing interval ends up as zero, and a travel cities product accepts any stored interval although that product has a fixed one. The selected item is also only found in the list if the name comes before it in the text. Named products should come back under the same interval rules as constructed ones, with their selection found whatever the field order, so that scenes get a usable duration and item.

The problem sits in Deserialize. It acts on each field the moment it meets it, while two of the three fields only make sense once the name is known. The interval rule depends on the name, because Travel Cities Forecast has a fixed value, and the item lookup depends on the list that LoadItems builds from the name. The present code handles the first by skipping the rule and the second by relying on the order in which the fields are written.

The skipped rule is the more harmful half. SetPollInterval turns any interval that is not above zero into 10.0 and then forces 47.933333333333331 for Travel Cities Forecast. Deserialize assigns the result of double.Parse straight to pollInterval, so neither step happens. The scenario code restores its products through Deserialize, and the forecast builder passes GetPollInterval to a scene as its duration, so a bad stored number probably becomes a scene with no time on screen.

Take the text "1=Almanac√2=0√3=_91_J_AL". Today the product comes back with an interval of 0, whereas SetPollInterval(0) on the same product gives 10.0. With "1=Travel Cities Forecast√2=5√3=" it comes back with 5 instead of the fixed value. After the change these give 10.0 and 47.933333333333331. The fixed value also stops depending on how many digits the text holds: a stored 47.9333333333333 currently stays slightly short of the constant, and will be replaced by it.

The order dependence shows with "3=_91_E_EF√1=Extended Forecast√2=14". When field 3 is handled, items is still null, so selectedIndex becomes -1, and loading the list afterwards does not repeat the lookup. The text is kept in selectedItem, but GetSelectedItem gives null for an index of -1, and that is what the forecast builder uses as the sound asset. Once the lookup waits for the list, the same text resolves to the entry's position and the item is returned.

Simply calling SetPollInterval inside case "2" looks tempting but is wrong. That method calls Equals on the name, so any text with the interval ahead of the name would go from working to throwing a NullReferenceException. It would also do nothing for text without field 2, where the interval just stays at zero. So I want the loop to collect the name, interval and item into locals, and to apply them afterwards in an order that works: name, list, interval, selection.

Starting the collected interval at 0.0 covers the missing field without a separate flag. If field 2 never appears, SetPollInterval receives 0.0 and chooses its usual default, or the fixed value for a travel product. A stored NaN is caught as well, since the comparison with zero is false for it. An ordinary positive interval such as 14 on Extended Forecast passes through unchanged, so well-formed text for the other products restores as it does now.

Text with no name field needs care. Today it yields a product with a null name, and sending that through SetPollInterval would throw. I could make the comparison there tolerate null, but then constructing a product with a null name would probably stop failing as well, which nobody is asking for. I prefer to let Deserialize call the setter only when there is a name, and otherwise store the interval as read. LoadItems has no entry for a null name, so items stays null in that case.

The lookup exists twice at the moment: the three-argument constructor uses FindIndex with a delegate, and Deserialize uses IndexOf. Both are exact, case-sensitive and settle on the first equal entry, so a single private SelectItem can serve both. It keeps the text even when the entry is not in the list, as both places do today. A null item gives -1 either way, so text without field 3 still leaves no selection.

Some things must stay put. An empty string still gives null, a malformed number still throws from double.Parse inside the loop, and the field numbers and separators are the same, so existing saved text remains readable. I also need to adjust the comments that describe the old behaviour: the one about field 1 having to come first, the one about the interval rule not applying, and the summary on LoadItems that names the places allowing for a null list.

A test should pin down the zero, negative and missing interval for an ordinary name, and a travel product stored with 5. It should restore the Extended Forecast example with its fields in several orders and check both GetSelectedIndex and GetSelectedItem against a constructed product. Two more cases guard the edges: an item absent from the list, which must give -1, and text without a name, which must restore without throwing and keep the interval it carries.

@@ -41,12 +41,7 @@
 	/// </summary>
 	public WeatherProduct(string name, double pollInterval, string selectedItem) : this(name, pollInterval)
 	{
-		// Exact, case-sensitive match; the first equal entry wins.
-		this.selectedIndex = (this.items != null) ? this.items.FindIndex(delegate(string item)
-		{
-			return item.Equals(selectedItem);
-		}) : -1;
-		this.selectedItem = selectedItem;
+		this.SelectItem(selectedItem);
 	}
 
 	public WeatherProduct(string name, double pollInterval) : this()
@@ -253,8 +248,11 @@
 		{
 			return null;
 		}
-		// Starts with index -1, the catalog loaded and no name, so field 1 must come before field
-		// 3 for the index lookup to find a list; Serialize writes them in that order.
+		// The loop only collects the fields; they are applied after it, because the interval rule
+		// and the item lookup both depend on the name, wherever the text has it.
+		string storedName = null;
+		double storedInterval = 0.0;
+		string storedItem = null;
 		WeatherProduct product = new WeatherProduct();
 		foreach (string text in DrawHelper.Split(serialized, "√"))
 		{
@@ -263,22 +261,29 @@
 			switch (text2)
 			{
 			case "1":
-				product.name = array[1];
-				product.LoadItems();
+				storedName = array[1];
 				break;
 			case "2":
-				// Parsed directly, so the default for non-positive values and the fixed Travel
-				// Cities Forecast value from SetPollInterval are not applied here.
-				product.pollInterval = double.Parse(array[1], DrawHelper.Culture);
+				storedInterval = double.Parse(array[1], DrawHelper.Culture);
 				break;
 			case "3":
-				product.selectedItem = array[1];
-				// IndexOf finds the first exact match; no list or no match gives -1 while the name
-				// is still kept.
-				product.selectedIndex = (product.items != null) ? product.items.IndexOf(product.selectedItem) : -1;
+				storedItem = array[1];
 				break;
 			}
 		}
+		product.name = storedName;
+		product.LoadItems();
+		if (product.name != null)
+		{
+			// A missing interval is still 0.0 here, so it is treated like a non-positive one.
+			product.SetPollInterval(storedInterval);
+		}
+		else
+		{
+			// SetPollInterval compares the name, so text without one keeps its interval as read.
+			product.pollInterval = storedInterval;
+		}
+		product.SelectItem(storedItem);
 		return product;
 	}
 
@@ -295,6 +300,17 @@
 		this.selectedItem = ((index > -1) ? this.items[index] : string.Empty);
 	}
 
+	/// <summary>
+	/// Keeps the text even when it is not in the list or there is no list; selectedIndex is then
+	/// -1.
+	/// </summary>
+	private void SelectItem(string item)
+	{
+		// Exact, case-sensitive match; the first equal entry wins.
+		this.selectedIndex = (this.items != null) ? this.items.IndexOf(item) : -1;
+		this.selectedItem = item;
+	}
+
 	public string GetSelectedItem()
 	{
 		// Gives null for no list, -1 or an index past the end, rather than falling back to the
@@ -312,8 +328,7 @@
 	}
 
 	/// <summary>
-	/// An unknown name leaves items null; GetSelectedItem, the three-argument constructor and
-	/// Deserialize field 3 allow for that.
+	/// An unknown name leaves items null; GetSelectedItem and SelectItem allow for that.
 	/// </summary>
 	private void LoadItems()
 	{
@@ -380,7 +395,8 @@
 	{
 		// Non-positive intervals become 10.0, and the Travel Cities Forecast name then always gets
 		// its fixed value; for example 0 on "Almanac" gives 10.0, while 5 on "Travel Cities
-		// Forecast" gives 47.933333333333331.
+		// Forecast" gives 47.933333333333331. Deserialize relies on this rule for named products,
+		// as the constructors do.
 		this.pollInterval = ((interval > 0.0) ? interval : 10.0);
 		this.pollInterval = (this.name.Equals("Travel Cities Forecast") ? 47.933333333333331 : this.pollInterval);
 	}
